UIThreadHelper keeps different promises before and after Initialize. Before it, BeginInvoke runs the action immediately when called on the UI thread, lets a queued action's exception escape unlogged onto the dispatcher, and silently loses the action when no application exists yet. After it, the UI thread is recognised only by context instance, so IsOnUIThread can answer false on the UI thread itself.

Make both phases agree: BeginInvoke always defers and logs failures, early actions run later in arrival order, within a sensible limit, and the UI thread is recognised as a thread. Invoke without an application should still do nothing.

The helper has two phases, split by whether _uiContext is set. Once it is set, BeginInvoke posts a wrapper around SafeExecute, so the action always runs later and its exception ends in the log. While it is null, BeginInvoke goes to SafeBeginInvokeUsingDispatcher, which follows other rules. A caller writes the same line in both phases and cannot tell which rules apply, and that is the weakness I want to remove.

The first difference is timing. In the fallback, when dispatcher.CheckAccess() is true, the action is called directly. Suppose UI code sets x to 1, calls BeginInvoke with an action that sets x to 2, and then reads x. Before Initialize it reads 2, and after Initialize it reads 1, because Post only queues. With the new lines the fallback queues as well, so the read gives 1 in both phases and the action runs once the current work has returned to the dispatcher.

The second difference is failure. From a background thread, the fallback hands the bare action to dispatcher.BeginInvoke. The try block in the public BeginInvoke has finished by the time the action runs, so an exception thrown by it surfaces on the dispatcher instead of being logged. Every action handed over now goes through SafeExecute, so an action that throws InvalidOperationException gives a log entry and the dispatcher carries on.

The third difference is loss. If Application.Current is null, the fallback returns and the action is gone without a trace. The MQTT client and its notify handlers pass their work through BeginInvoke, and messages of that kind probably arrive on background threads whose timing the UI startup does not control. I have not established that one arrives that early in practice, but a method that promises deferred execution should not quietly mean never.

So I hold such actions in a queue, _pendingActions, guarded by _pendingLock. If A, B and C arrive with no application, the present lines run none of them. The new lines keep all three, and Initialize posts A, B and C to the captured context in that order. I considered throwing or only logging the loss instead, but either would push the retry onto each caller, while the helper is the one place that learns when the UI thread becomes available.

There is a second way out of the queue. An application may appear while Initialize has still not run, and a further BeginInvoke then finds its dispatcher. If D went straight there, it would overtake A, B and C. I therefore add D to the end of the same queue and hand the whole queue to the dispatcher, so the order stays A, B, C, D. If neither Initialize nor another BeginInvoke follows, the held actions simply wait; I prefer that to a timer or polling.

The handover in Initialize needs care with concurrent callers. If _uiContext were set first, another thread could take the fast path and post E ahead of the held actions. I record _uiThread, hand the queue over, and only then set _uiContext, all under the lock. A thread that saw null earlier and is waiting for the lock checks _uiContext again once it is inside, and posts to the context if Initialize has finished in the meantime. Otherwise it could leave an action in a queue nobody empties again.

Because the fast path reads _uiContext without the lock, I make the field volatile. A thread that sees it set then also sees the _uiThread written before it, and the UI thread check relies on that. Taking the lock on every call would work too, but it would make every ordinary call contend for something that matters only during startup.

Holding the lock while posting is acceptable because both Post on a UI context and dispatcher.BeginInvoke queue work rather than wait for it. The synchronous fallback takes no lock, so a thread blocked in Invoke cannot keep the UI thread out of BeginInvoke.

The queue must not grow forever in a process that never gets a UI. I cap it at 256 held actions. When another one arrives at that point, the oldest is discarded and a warning is logged. I drop the oldest rather than the newest because UI updates tend to supersede earlier ones. The figure is a judgement, chosen to be generous for startup and small in memory, and it is a named constant so it is easy to revise.

The remaining difference is how the UI thread is recognised. After Initialize, both Invoke and IsOnUIThread compare SynchronizationContext.Current with _uiContext by reference. WPF can install a fresh DispatcherSynchronizationContext for each dispatcher operation, all of them serving the same thread. If Initialize captured instance one and a later operation runs under instance two, IsOnUIThread returns false on the UI thread, although the fallback's CheckAccess would say true. Comparing Thread.CurrentThread with the thread that ran Initialize gives true in both cases. I keep the Thread object rather than its managed id, since ids can be reused.

For Invoke this comparison mostly changes the route. On the UI thread under a different context instance, the present lines go through Send, which for a WPF context on its own thread runs the action there anyway. Now the action is called directly and the outer catch logs a failure. From any other thread Send still blocks until SafeExecute is done.

I leave two cases alone on purpose. Invoke with no application still does nothing: it is synchronous, and blocking until a UI thread exists could hang the very thread that is meant to create it. A dispatcher that has begun shutting down still causes BeginInvoke to drop the action, because there is no later moment to wait for. The public signatures stay as they are, so existing calls compile unchanged. The one thing a caller may notice on the UI thread before Initialize is that BeginInvoke no longer finishes its action before returning.

Tests should pin the order and the timing. With no application, begin three actions, install a recording context, call Initialize, and check that three posts arrive in order and that none has run before the context is pumped. One of the three should throw, to show that the others still run. Another test should begin 257 actions and expect the first to be missing. A last one should set a different context instance on the initialising thread and expect IsOnUIThread to be true there and false on a second thread. Since the state is static and Initialize refuses a second call, each of these probably needs its own process or a reset through reflection.

@@ -2,10 +2,13 @@
  * Moves actions onto the UI thread and logs any exception they raise instead of rethrowing it.
  * Initialize must run once on the UI thread to capture its SynchronizationContext; after that,
  * Invoke uses Send and BeginInvoke uses Post. Before Initialize, both fall back to
- * Application.Current's Dispatcher and do nothing if there is no application or its dispatcher is
- * shutting down. IsOnUIThread checks the same two sources.
+ * Application.Current's Dispatcher and do nothing if that dispatcher is shutting down. With no
+ * application yet, Invoke does nothing, while BeginInvoke holds the action and hands it over, in
+ * arrival order, once Initialize runs or a later BeginInvoke finds an application. IsOnUIThread
+ * compares threads in both phases.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using NLog;
@@ -15,15 +18,25 @@
     public static class UIThreadHelper
     {
         // 支持 WPF 和非 WPF 场景
-        private static System.Threading.SynchronizationContext _uiContext;
-        /// <summary>
-        /// Set once by Initialize; while it is null, every call uses the dispatcher fallback.
-        /// </summary>
+        /// <summary>
+        /// Set once, as the last step of Initialize; while it is null, every call uses the
+        /// dispatcher fallback. Volatile, so a thread that sees it also sees _uiThread.
+        /// </summary>
+        private static volatile System.Threading.SynchronizationContext _uiContext;
+        // The thread that ran Initialize.
+        private static System.Threading.Thread _uiThread;
+
+        // BeginInvoke actions that arrived before there was an application, oldest first.
+        // Every access holds _pendingLock.
+        private const int MaxPendingActions = 256;
+        private static readonly Queue<Action> _pendingActions = new Queue<Action>();
+        private static readonly object _pendingLock = new object();
+
         private static Action<Exception> _exceptionHandler;
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// 初始化UI线程助手（需在主线程调用）
+        /// 初始化UI线程助手（需在主线程调用），并移交此前暂存的操作
         /// </summary>
         public static void Initialize()
         {
@@ -33,7 +46,14 @@
             var ctx = System.Threading.SynchronizationContext.Current;
             if (ctx == null)
                 throw new InvalidOperationException("当前线程未设置 SynchronizationContext，无法初始化。请确保在 UI 线程调用 Initialize。");
-            _uiContext = ctx;
+            lock (_pendingLock)
+            {
+                _uiThread = System.Threading.Thread.CurrentThread;
+                // The context is published only after the handover, so no new action can be posted
+                // ahead of the held ones.
+                HandOverPendingActions(run => ctx.Post(_ => run(), null));
+                _uiContext = ctx;
+            }
         }
 
         /// <summary>
@@ -46,10 +66,11 @@
             {
                 if (_uiContext != null)
                 {
-                    // The comparison is by reference. On the captured context the action runs
+                    // The comparison is by thread, because WPF may use another context instance
+                    // for each dispatcher operation. On the captured thread the action runs
                     // inline and the outer catch logs its exception; otherwise Send blocks until
                     // SafeExecute has run and logged on the UI side.
-                    if (System.Threading.SynchronizationContext.Current == _uiContext)
+                    if (System.Threading.Thread.CurrentThread == _uiThread)
                         action();
                     else
                         _uiContext.Send(_ => SafeExecute(action), null);
@@ -69,7 +90,7 @@
         }
 
         /// <summary>
-        /// 异步调用UI操作
+        /// 异步调用UI操作（始终排队执行，即使当前已在UI线程；尚无应用时先暂存）
         /// </summary>
         public static void BeginInvoke(Action action)
         {
@@ -81,7 +102,7 @@
                 if (_uiContext != null)
                     _uiContext.Post(_ => SafeExecute(action), null);
                 else
-                    // 非 WPF 场景可忽略
+                    // 尚未初始化：交给应用的调度器，没有应用时暂存
                     SafeBeginInvokeUsingDispatcher(action, DispatcherPriority.Normal);
             }
             catch (Exception ex)
@@ -96,7 +117,7 @@
         public static bool IsOnUIThread()
         {
             if (_uiContext != null)
-                return System.Threading.SynchronizationContext.Current == _uiContext;
+                return System.Threading.Thread.CurrentThread == _uiThread;
             // 非 WPF 场景可忽略
             try
             {
@@ -127,30 +148,64 @@
 
         private static void SafeBeginInvokeUsingDispatcher(Action action, DispatcherPriority priority = DispatcherPriority.Normal)
         {
-            var app = Application.Current;
-            if (app == null) return;
-            var dispatcher = app.Dispatcher;
-            if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.Thread == null)
-                return;
-
-            // On the UI thread the action runs synchronously, so BeginInvoke is not deferred there
-            // before Initialize. Exceptions from a queued action surface on the dispatcher, not in
-            // BeginInvoke's catch.
-            if (dispatcher.CheckAccess())
+            lock (_pendingLock)
+            {
+                // Initialize may have finished while this thread waited for the lock.
+                if (_uiContext != null)
+                {
+                    _uiContext.Post(_ => SafeExecute(action), null);
+                    return;
+                }
+
+                var app = Application.Current;
+                if (app == null)
+                {
+                    HoldAction(action);
+                    return;
+                }
+                var dispatcher = app.Dispatcher;
+                if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.Thread == null)
+                    return;
+
+                // Held actions arrived earlier, so they are queued before this one. Nothing runs
+                // inline here, even on the UI thread.
+                _pendingActions.Enqueue(action);
+                HandOverPendingActions(run => dispatcher.BeginInvoke(run, priority));
+            }
+        }
+
+        private static void SafeExecute(Action action)
+        {
+            try
+            {
                 action();
-            else
-                dispatcher.BeginInvoke(action, priority);
-        }
-
-        private static void SafeExecute(Action action)
-        {
-            try
-            {
-                action();
             }
             catch (Exception ex)
             {
                 HandleException(ex);
+            }
+        }
+
+        // 暂存操作，直到 UI 线程可用；调用方需持有 _pendingLock
+        private static void HoldAction(Action action)
+        {
+            // A process that never gets a UI must not collect actions without end.
+            if (_pendingActions.Count >= MaxPendingActions)
+            {
+                _pendingActions.Dequeue();
+                _logger.Warn("[UIThreadHelper] 等待UI线程的操作过多，已丢弃最早的一个。");
+            }
+            _pendingActions.Enqueue(action);
+        }
+
+        // 按到达顺序移交暂存的操作；调用方需持有 _pendingLock
+        private static void HandOverPendingActions(Action<Action> post)
+        {
+            while (_pendingActions.Count > 0)
+            {
+                var pending = _pendingActions.Dequeue();
+                // Each action logs its own exception, so one failure does not stop the others.
+                post(() => SafeExecute(pending));
             }
         }
 
